An order header takes its order date, due date and approval date as plain numbers. When a number is not a valid date, the header silently stores an empty date, so an integration that sends a mistyped due date never learns that it was lost. Settings backed by an enum already refuse bad numbers with an error naming the value and the field. Callers should be able to ask for the same treatment of these three dates, while clearing a date stays allowed. It must be off by default, and the serialized form of the header must not change.

The three public date properties, Juchubi, Noki and Syoninbi, share one setter expression. Each converts the incoming Int32 to an IntDate, asks ValidateTool.ValidateIntDate about it, and stores either that date or IntDate.Empty. Nothing in the expression tells the caller which of the two happened. The only way to find out today is to read the property back after every assignment and compare it with what was sent.

That is at odds with how the same class treats its other coded numbers. The comment at the top of the file says that an Int16 setter throws TormetoIntegratedException, with the value and a field label, when the number has no matching enum member. So a wrong setting code stops the caller with a usable message, while a wrong due date goes through as no due date at all. For an order header I consider the second mistake at least as costly.

Take Noki set to 20240230, assuming the number is read as year, month and day, which is probably so. ValidateIntDate rejects it, the setter stores IntDate.Empty, and the getter returns (int)IntDate.Empty. The caller holds an order without a due date and no sign of trouble. With the new option switched on, the same assignment throws TormetoIntegratedException with the text '20240230'は納期として無効です。 With the option off, the result is exactly the present one.

I cannot simply make the setters throw for everyone. The silent fallback is documented in the header comment and again beside the Syoninbi default in the constructor, so callers may well lean on it, for example by passing whatever number a source system uses for an unknown date. Turning that into an exception would break imports that work today. The stricter behaviour therefore has to be something a caller asks for, and false has to be the starting value.

The switch is a public boolean property, ThrowOnInvalidDate, on the header itself. I considered a constructor parameter, but BEInputJUC creates its InputJUCH with new BEInputJUCH() and hands it out as a property, so callers who work through that object would have no chance to pass an argument. With a property they can switch the check on for the header they receive and then fill in the dates.

Another route is to remember the rejected numbers and let callers ask for them afterwards. That keeps the assignments from failing, but it leaves the burden where it is now, since somebody still has to remember to look. It would also give the class a second way of reporting a bad number next to the exception it already uses for enum settings. Throwing from the setter points straight at the assignment that went wrong and fits error handling callers probably have already.

Clearing a date needs care. A caller who copies one header to another, or who wants no approval date, passes the number of IntDate.Empty. I do not know whether ValidateIntDate accepts that value, and it would be wrong to depend on it. So when validation fails, the strict branch also compares the number with (int)IntDate.Empty and throws only if they differ. Under either answer from the validator, an explicitly empty date is stored as empty and never treated as a mistake.

The decision now lives in one private method, ToIntDate, which takes the number and a label and returns the date to store. Repeating a validation, an emptiness check and a throw inside three one-line setters would be hard to read and easy to get out of step. The labels are 受注日, 納期 and 承認日, the words the property summaries already use, so the message tells the caller which of the three was wrong.

For the default path the order of work stays as it is. The number is converted first, the converted date is validated, and a valid date is returned as it stands. Only after a rejection does the option matter, and with it off the method falls through to IntDate.Empty just as the conditional expression does. The one small difference is that the conversion happens once instead of twice for a valid date, which has no visible effect for a plain conversion.

When the strict branch throws, it does so before the setter assigns anything, because the exception leaves ToIntDate while the right-hand side is still being evaluated. A header whose Juchubi already holds a good date therefore keeps it when a later bad number is refused. That is worth stating in the documentation, since a caller who catches the exception and carries on should know that the old value is still there and not an empty one.

The class is used with XmlSerializer, as the XmlIgnore attributes on the IntDate properties show, so a new public property would otherwise turn up as an extra element. I mark ThrowOnInvalidDate with XmlIgnore. For binary serialization I back it with an explicit field marked NonSerialized, because an automatic property would add a member to the serialized form, and data written earlier might then fail to load. The option describes how a caller wants assignments treated and is not part of the order.

A consequence is that a header rebuilt from XML or from binary data always starts with the option off. While the serializer sets the dates, invalid numbers still become empty, as they do now. The caller can switch the option on afterwards, but that affects only later assignments, not dates already lost. The same applies to ordering in ordinary code: the option has to be set before the dates, also inside an object initializer. I put this in the remarks on the property.

Two existing comments would become untrue. The file header says a rejected date becomes IntDate.Empty without an error, and the comment above the Syoninbi default says a bad date reads back as empty instead of raising an error. Both now hold only while ThrowOnInvalidDate is false, so I qualify them. The constructor also sets the option to false explicitly, in line with the way it spells out the other defaults, and each date property documents the exception it may raise.

Tests should pin both modes for all three properties. With a new header, an invalid number must read back as (int)IntDate.Empty and raise nothing. With the option on, the same number must throw TormetoIntegratedException containing the number and the right label, and a date set before must survive. A valid date such as 20240229 and the number of IntDate.Empty must be accepted in both modes. Finally, XML output should contain no element for the option, whether it is on or off. One thing still to check is whether the base class enumerates public properties for some purpose of its own.

@@ -5,8 +5,11 @@
  * internal enum and exposed as a public Int16. The Int16 setter throws TormetoIntegratedException,
  * with the value and a field label, for a number that has no matching enum member. Juchubi, Noki
  * and Syoninbi are public Int32 values backed by IntDate. A date that ValidateTool.ValidateIntDate
- * rejects becomes IntDate.Empty without an error. The constructor sets defaults through the
- * internal members, so neither check runs at construction.
+ * rejects becomes IntDate.Empty without an error, unless ThrowOnInvalidDate is true; the setter
+ * then throws TormetoIntegratedException, with the value and a field label, and keeps the earlier
+ * date. The number of IntDate.Empty itself is accepted either way. ThrowOnInvalidDate is false by
+ * default and is never serialized. The constructor sets defaults through the internal members, so
+ * neither check runs at construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +44,14 @@
         /// <summary>
         ///　受注日です。
         /// </summary>
-        public Int32 Juchubi { get { return (int)JuchubiIntDate; } set { JuchubiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; } }
+        /// <exception cref="TormetoIntegratedException">
+        /// ThrowOnInvalidDateがtrueで、無効な日付を設定した場合に発生します。
+        /// </exception>
+        public Int32 Juchubi
+        {
+            get { return (int)JuchubiIntDate; }
+            set { JuchubiIntDate = ToIntDate(value, "受注日"); }
+        }
 
         /// <summary>
         /// 納期です。
@@ -54,7 +64,14 @@
         /// <summary>
         ///　納期です。
         /// </summary>
-        public Int32 Noki { get { return (int)NokiIntDate; } set { NokiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; } }
+        /// <exception cref="TormetoIntegratedException">
+        /// ThrowOnInvalidDateがtrueで、無効な日付を設定した場合に発生します。
+        /// </exception>
+        public Int32 Noki
+        {
+            get { return (int)NokiIntDate; }
+            set { NokiIntDate = ToIntDate(value, "納期"); }
+        }
 
         /// <summary>
         /// 受注No.です。
@@ -476,7 +493,14 @@
         /// <summary>
         ///　承認日です。
         /// </summary>
-        public Int32 Syoninbi { get { return (int)SyoninbiIntDate; } set { SyoninbiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; } }
+        /// <exception cref="TormetoIntegratedException">
+        /// ThrowOnInvalidDateがtrueで、無効な日付を設定した場合に発生します。
+        /// </exception>
+        public Int32 Syoninbi
+        {
+            get { return (int)SyoninbiIntDate; }
+            set { SyoninbiIntDate = ToIntDate(value, "承認日"); }
+        }
 
         #endregion 一般フィールド
 
@@ -484,6 +508,53 @@
         #endregion 汎用フィールド
 
         #endregion 内部プロパティ
+
+        #region 日付チェック
+
+        // Kept out of binary serialization, so the serialized form of the header does not change.
+        [NonSerialized]
+        private bool throwOnInvalidDate;
+
+        /// <summary>
+        /// 無効な日付を設定したときに例外を発生させるかどうかです。既定値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、無効な日付はエラーにならず、空の日付として保持されます。
+        /// trueの場合、TormetoIntegratedExceptionが発生し、設定前の日付が保持されます。
+        /// 設定後の代入にのみ有効なため、日付より先に設定してください。
+        /// シリアライズの対象外です。復元されたオブジェクトでは常にfalseになります。
+        /// </remarks>
+        [XmlIgnore]
+        public bool ThrowOnInvalidDate
+        {
+            get { return throwOnInvalidDate; }
+            set { throwOnInvalidDate = value; }
+        }
+
+        /// <summary>
+        /// 数値を日付に変換します。無効な日付の扱いはThrowOnInvalidDateに従います。
+        /// </summary>
+        /// <param name="value">日付を表す数値です。</param>
+        /// <param name="label">例外メッセージに使用する項目名です。</param>
+        /// <returns>有効な日付、または空の日付です。</returns>
+        private IntDate ToIntDate(Int32 value, string label)
+        {
+            IntDate date = (IntDate)value;
+            if (ValidateTool.ValidateIntDate(date))
+            {
+                return date;
+            }
+
+            // The number of IntDate.Empty is how a caller clears a date, so it is never an error.
+            if (ThrowOnInvalidDate && value != (int)IntDate.Empty)
+            {
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, label));
+            }
+
+            return IntDate.Empty;
+        }
+
+        #endregion 日付チェック
 
         #region コンストラクタ
         /// <summary>
@@ -618,9 +689,11 @@
         // SyoninUser starts at 0; nothing here ties it to SyoninFlag.
         SyoninUser = 0;
         // The approval date starts as IntDate.Empty. A later Syoninbi value that ValidateIntDate
-        // rejects is also stored as IntDate.Empty, so a bad date reads back as (int)IntDate.Empty
-        // instead of raising an error.
+        // rejects is also stored as IntDate.Empty while ThrowOnInvalidDate is false, so a bad date
+        // then reads back as (int)IntDate.Empty instead of raising an error.
         SyoninbiIntDate = IntDate.Empty;
+        // Invalid dates are replaced silently until a caller asks for an exception.
+        ThrowOnInvalidDate = false;
         }
         #endregion
     }
